When a remote repository loads with missing file sizes, the warning report only says that "some files" are affected, so the user cannot tell one stray file from hundreds. The report body should state how many files have unknown size, worded correctly for a single file too.

GetReport already has the number it needs and throws it away. Its condition selects the rows of ComponentSizeTable where bytes equals -2, checks only that the Length is above zero, and then fills Body with a fixed sentence about "some files". One unknown size and four hundred unknown sizes give the same text, although they probably call for different reactions from the user.

I want the count taken once and used for both the decision and the wording, so the two cannot disagree. Running the same Select again inside the Body expression would be shorter, but it would repeat the filter string and could see a different table if the load is still working on it. A small private method can hold the whole existing condition and return zero whenever no warning is due. It has to keep the present order: ask the receiver about missing components first, then check the repository and its table for null, and only then select. I leave out a "3 of 120" form, because I would first have to check that the table holds exactly one row per file.

With three rows at -2 and the receiver reporting missing components, Body today begins "File size information could not be retrieved for some files."; it will begin "File size information could not be retrieved for 3 files." With one such row it will say "1 file", and the second sentence will end in "this file" instead of "these files". With no such rows, or when the receiver reports nothing missing, the count is zero and the empty SimpleReport is still returned.

The body text is the only thing a caller will notice; the title and the warning icon stay. Anything that compares the body literally would need adjusting, though it is probably only displayed. Tests should pin the body for one row and for several, and the empty report both when no row is at -2 and when such rows exist but the receiver reports no missing components.

@@ -111,12 +111,15 @@
             // Warns only when the receiver reports missing components and ComponentSizeTable has
             // at least one row whose bytes column equals -2; otherwise an empty SimpleReport is
             // returned.
-            if (loadSaveReceiver.ComponentsNotFound() && m_Repository != null && m_Repository.ComponentSizeTable != null && m_Repository.ComponentSizeTable.Select("bytes = -2").Length > 0)
+            int unknownSizeCount = CountUnknownSizes();
+            if (unknownSizeCount > 0)
             {
+                bool singleFile = unknownSizeCount == 1;
                 IReport errorStatus = new SimpleReport
                 {
                     Title = "Missing File Size information",
-                    Body = "File size information could not be retrieved for some files.\nThe size information has been marked as \"Unknown\" for these files."
+                    Body = String.Format("File size information could not be retrieved for {0} {1}.\nThe size information has been marked as \"Unknown\" for {2}.",
+                        unknownSizeCount, singleFile ? "file" : "files", singleFile ? "this file" : "these files")
                 };
 
                 errorStatus.StatusIcon = SimpleReport.STATUS_ICON_WARNING;
@@ -127,5 +130,16 @@
 
             return new SimpleReport();
         }
+
+        private int CountUnknownSizes()
+        {
+            // Zero means there is nothing to warn about, including when the receiver reports no
+            // missing components or there is no size table to look at.
+            if (!loadSaveReceiver.ComponentsNotFound() || m_Repository == null || m_Repository.ComponentSizeTable == null)
+            {
+                return 0;
+            }
+            return m_Repository.ComponentSizeTable.Select("bytes = -2").Length;
+        }
     }
 }
